Giving the cell spacing its own fill colour leaves its 3D edges in the system greys. The raised look breaks unless the host also works out four matching shadow and highlight colours by hand. We want an opt-in setting, off by default, that shades these edges from the chosen fill. Edge colours set to something other than their defaults must win, and without a chosen fill nothing should change. Callers must be able to read the edge colours really used, and copying, resetting and previously saved objects must keep working.

The four edge brushes each depend on one stored colour and nothing else. HighlightBrush asks Canvas.GetBrush for a brush in m_clrHighlight, ShadowBrush asks for one in m_clrShadow, and the dark shadow and light highlight do the same with their own fields. The fill colour plays no part in any of them, and that is the cause of the problem: a host that picks a blue fill still gets edges in whatever the four edge colours hold, which by default are system greys.

Relief only works when the light side looks like a lighter version of the surface and the dark side like a darker one. Today a host can get that by setting all four edge colours itself, every time the fill changes. The class already holds both the fill and the edges, so it is the natural place to relate them.

I don't want this to happen automatically. A host that sets a fill today and leaves the edges alone gets system edges and may be content with them, so changing its picture silently would be wrong. The behaviour sits behind a new property, EdgesFollowFill, with a default of false. With it off, the colour chosen for each edge is exactly the stored one, as now.

With it on, I still want a deliberate choice to win. An edge colour is shaded from the fill only while it equals its system default, such as SystemColors.ControlLight for the highlight. One ambiguity comes with that: a host that explicitly assigns the default colour cannot be told apart from one that never touched it. Tracking a separate "was set" flag for each colour would settle it, but it costs four more pieces of saved state for a case that matters little. The comparison is also how a DefaultValue attribute treats such a value.

An empty fill is the other case that leaves the stored colours in force. There the surface takes the standard button fill, which the system greys are meant to sit beside, so shading gains nothing. EdgeFillColor therefore returns Color.Empty both when the switch is off and when no fill is chosen, and the rest of the code needs only one test.

The shading itself is a linear blend per channel. The shadow moves 35 percent from the fill towards black and the dark shadow 60 percent, while the highlight moves 35 percent towards white and the light highlight 75 percent. This gives the expected order from dark to light. Integer division is precise enough here, and a result always lies between the fill channel and the target channel, so no clamping is needed. The alpha of the fill is kept, so a translucent fill gets equally translucent edges.

Take a fill of (40,80,160) with default edges. Under the present lines the shadow brush is SystemColors.ControlDark and the highlight brush SystemColors.ControlLight, whatever the fill. With the switch on, the shadow becomes (26,52,104), the dark shadow (16,32,64), the highlight (115,141,193) and the light highlight (201,211,231). If the host has also set HighlightColor to red, the highlight brush stays red and the other three are still shaded.

The extremes deserve a look. On a white fill both highlights come out white and vanish into the surface, but the shadow is (166,166,166) and the dark shadow (102,102,102), so one side of the relief remains. On black it is the reverse: the shadows vanish, and the highlights are (89,89,89) and (191,191,191). I accept that, because pushing the vanished side the other way would put a light shadow or a dark highlight on the surface, which looks worse than a missing line.

The brushes are cached, and that is where a careless version would go wrong. An edge brush now depends on the fill and the switch as well as on its own colour, so either changing must discard it. Rather than have every setter know about the edges, I follow the pattern DefaultFillColor already uses: remember the colour the cached brushes were made for and compare on the next request. GetEdgeBrush does this, and drops all four edge brushes together when the fill behind them differs.

The comparison needs care with system colours. Two values of SystemColors.Control compare equal even after the user switches theme, since equality looks at the known colour and not at its present RGB. EdgeFillColor therefore converts the fill to plain ARGB first, so a theme change shows up as a different value and the edges are shaded afresh. The conversion also keeps a fully transparent black fill distinct from Color.Empty, which a bare integer comparison would confuse. Discarding the edge brushes separately calls for splitting them out of DisposeResources, which still releases all seven brushes.

Code that wants a pen or its own brush needs the colour in use, and HighlightColor must keep returning the configured value, otherwise a property editor would read a shaded colour and store it back as an explicit choice. So I add four read-only properties, ActualDarkShadowColor, ActualShadowColor, ActualHighlightColor and ActualLightHighlightColor. They are hidden from property grids, as they are results and not settings, and the brushes are built from them so the two cannot drift apart.

The class is marked Serializable, so a new field affects saved objects. Without further care, binary data written before the field exists would fail to load. Marking the flag with OptionalField avoids this, and the value it gets when absent is false, the same as the default. The remembered fill colour only describes the brush cache, so it is not serialized. Clear has to switch the flag off and Copy has to carry it across; otherwise a reset object would shade again as soon as a fill is chosen and a copied one would lose it.

Existing callers need no change. The workspace object forwards spacing, selection colour and the show and 3D flags to a CellSpacing and also exposes the object itself, so the switch is reachable through that property. Whether the workspace should forward it directly too can be decided later. The code that paints the edges probably takes them from these brushes; any place that reads HighlightColor or its neighbours directly still has to be checked, and would need the Actual properties to take part.

Tests should first pin that, with the switch off, all four actual colours equal the configured ones even when a fill is set, and that the same holds with the switch on and the fill empty. Then they should check the blue example's values, an explicit red highlight winning, and a white and a black fill. For the cache, a test should fetch ShadowBrush, change the fill, fetch it again and see the new colour, then do the same by flipping the switch. Finally Clear should leave the switch off, and Copy should carry it over in both states.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using CydaRo;
 using CydaRo.Client;
@@ -25,6 +26,22 @@
 		/// a border is drawn around the cell
 		/// </summary>
 		public const int DefaultSpacingBorderWidth = 0;
+
+		// How far, in percent, an edge color that follows the fill is moved
+		// from the fill color towards black (shadows) or white (highlights)
+		private const int DarkShadowPercent = 60;
+		private const int ShadowPercent = 35;
+		private const int HighlightPercent = 35;
+		private const int LightHighlightPercent = 75;
+
+		// Optional, so that data saved without this field can still be read;
+		// a missing value is read as false, which is also the default
+		[OptionalField]
+		private bool m_bEdgesFollowFill;
+		// The fill color the cached edge brushes were made for, or Color.Empty
+		// when they were made from the configured edge colors alone
+		[NonSerialized]
+		private Color m_clrEdgeFill;
 
 		private bool m_bShowLinks;
 		private bool m_bShowSelection;
@@ -63,12 +80,15 @@
 			return bRet;
 			}
 		private void DisposeResources() {
-			Canvas.DisposeBrush(ref m_brDarkShadow);
+			DisposeEdgeBrushes();
 			Canvas.DisposeBrush(ref m_brDefaultFill);
 			Canvas.DisposeBrush(ref m_brFill);
+			Canvas.DisposeBrush(ref m_brSelection);
+			}
+		private void DisposeEdgeBrushes() {
+			Canvas.DisposeBrush(ref m_brDarkShadow);
 			Canvas.DisposeBrush(ref m_brHighlight);
 			Canvas.DisposeBrush(ref m_brLightHighlight);
-			Canvas.DisposeBrush(ref m_brSelection);
 			Canvas.DisposeBrush(ref m_brShadow);
 			}
 		/// <summary>
@@ -77,6 +97,7 @@
 		public void Clear() {
 			// Release local resources
 			DisposeResources();
+			m_bEdgesFollowFill = false;
 			m_bShowLinks = false;
 			m_bShowSelection = true;
 			m_bUse3D = true;
@@ -104,6 +125,7 @@
 			
 			// Release local resources
 			DisposeResources();
+			m_bEdgesFollowFill = cs.m_bEdgesFollowFill;
 			m_bShowLinks = cs.m_bShowLinks;
 			m_bShowSelection = cs.m_bShowSelection; 
 			m_bUse3D = cs.m_bUse3D;
@@ -131,6 +153,105 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets the color the dark shadow edge is drawn in. This is
+		/// DarkShadowColor, unless EdgesFollowFill has it shaded from FillColor.
+		/// </summary>
+		[Browsable(false)]
+		public Color ActualDarkShadowColor {
+			get {
+				return GetEdgeColor(m_clrDarkShadow,SystemColors.ControlDarkDark,
+					Color.Black,DarkShadowPercent);
+				}
+			}
+
+		/// <summary>
+		/// Gets the color the highlight edge is drawn in. This is
+		/// HighlightColor, unless EdgesFollowFill has it shaded from FillColor.
+		/// </summary>
+		[Browsable(false)]
+		public Color ActualHighlightColor {
+			get {
+				return GetEdgeColor(m_clrHighlight,SystemColors.ControlLight,
+					Color.White,HighlightPercent);
+				}
+			}
+
+		/// <summary>
+		/// Gets the color the light highlight edge is drawn in. This is
+		/// LightHighlightColor, unless EdgesFollowFill has it shaded from FillColor.
+		/// </summary>
+		[Browsable(false)]
+		public Color ActualLightHighlightColor {
+			get {
+				return GetEdgeColor(m_clrLightHighlight,SystemColors.ControlLightLight,
+					Color.White,LightHighlightPercent);
+				}
+			}
+
+		/// <summary>
+		/// Gets the color the shadow edge is drawn in. This is
+		/// ShadowColor, unless EdgesFollowFill has it shaded from FillColor.
+		/// </summary>
+		[Browsable(false)]
+		public Color ActualShadowColor {
+			get {
+				return GetEdgeColor(m_clrShadow,SystemColors.ControlDark,
+					Color.Black,ShadowPercent);
+				}
+			}
+
+		/// <summary>
+		/// Gets the fill color the edges are shaded from, or Color.Empty when
+		/// the edges do not follow the fill or no fill color is chosen
+		/// </summary>
+		private Color EdgeFillColor {
+			get {
+				if(!m_bEdgesFollowFill || m_clrFill.IsEmpty)
+					return Color.Empty;
+				// Resolve system colors, so that a theme change is noticed
+				return Color.FromArgb(m_clrFill.ToArgb());
+				}
+			}
+
+		/// <summary>
+		/// Returns the configured edge color, or a shade of the fill color when
+		/// the edges follow the fill and the edge color is still at its default
+		/// </summary>
+		private Color GetEdgeColor(Color clrEdge,Color clrDefault,Color clrTarget,int nPercent) {
+			Color clrFill = EdgeFillColor;
+			if(clrFill.IsEmpty || clrEdge!=clrDefault)
+				return clrEdge;
+			return BlendColor(clrFill,clrTarget,nPercent);
+			}
+
+		/// <summary>
+		/// Returns the cached brush of an edge. All edge brushes are released
+		/// first when they were made for another fill color.
+		/// </summary>
+		private Brush GetEdgeBrush(ref Brush br,Color clrEdge) {
+			Color clrFill = EdgeFillColor;
+			if(m_clrEdgeFill!=clrFill) {
+				m_clrEdgeFill = clrFill;
+				DisposeEdgeBrushes();
+				}
+			return Canvas.GetBrush(ref br,clrEdge);
+			}
+
+		/// <summary>
+		/// Moves a color towards another one by the given percentage,
+		/// keeping the alpha value of the first color
+		/// </summary>
+		private static Color BlendColor(Color clrFrom,Color clrTo,int nPercent) {
+			return Color.FromArgb(clrFrom.A,
+				BlendChannel(clrFrom.R,clrTo.R,nPercent),
+				BlendChannel(clrFrom.G,clrTo.G,nPercent),
+				BlendChannel(clrFrom.B,clrTo.B,nPercent));
+			}
+		private static int BlendChannel(int nFrom,int nTo,int nPercent) {
+			return nFrom+(nTo-nFrom)*nPercent/100;
+			}
+
 		private Color DefaultFillColor {
 			get {
 				Color clrFillColor = Canvas.GetButtonFillColor(false,false);
@@ -213,11 +334,11 @@
 			}
 
 		/// <summary>
-		/// Gets a Brush object from our brush pool based on the object's color.
+		/// Gets a Brush object from our brush pool based on ActualDarkShadowColor.
 		/// </summary>
 		public Brush DarkShadowBrush {
 			get {
-				return Canvas.GetBrush(ref m_brDarkShadow,m_clrDarkShadow);
+				return GetEdgeBrush(ref m_brDarkShadow,ActualDarkShadowColor);
 				}
 			}
 
@@ -234,26 +355,26 @@
 			}
 
 		/// <summary>
+		/// Gets a Brush object from our brush pool based on ActualHighlightColor.
+		/// </summary>
+		public Brush HighlightBrush {
+			get {
+				return GetEdgeBrush(ref m_brHighlight,ActualHighlightColor);
+				}
+			}
+
+		/// <summary>
+		/// Gets a Brush object from our brush pool based on ActualLightHighlightColor.
+		/// </summary>
+		public Brush LightHighlightBrush {
+			get {
+				return GetEdgeBrush(ref m_brLightHighlight,ActualLightHighlightColor);
+				}
+			}
+
+		/// <summary>
 		/// Gets a Brush object from our brush pool based on the object's color.
 		/// </summary>
-		public Brush HighlightBrush {
-			get {
-				return Canvas.GetBrush(ref m_brHighlight,m_clrHighlight);
-				}
-			}
-
-		/// <summary>
-		/// Gets a Brush object from our brush pool based on the object's color.
-		/// </summary>
-		public Brush LightHighlightBrush {
-			get {
-				return Canvas.GetBrush(ref m_brLightHighlight,m_clrLightHighlight);
-				}
-			}
-
-		/// <summary>
-		/// Gets a Brush object from our brush pool based on the object's color.
-		/// </summary>
 		public Brush SelectionBrush {
 			get {
 				return Canvas.GetBrush(ref m_brSelection,m_clrSelection);
@@ -261,11 +382,28 @@
 			}
 
 		/// <summary>
-		/// Gets a Brush object from our brush pool based on the object's color.
+		/// Gets a Brush object from our brush pool based on ActualShadowColor.
 		/// </summary>
 		public Brush ShadowBrush {
 			get {
-				return Canvas.GetBrush(ref m_brShadow,m_clrShadow);
+				return GetEdgeBrush(ref m_brShadow,ActualShadowColor);
+				}
+			}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the shadow and highlight
+		/// edges are shaded from FillColor. Only edge colors that are still at
+		/// their defaults follow the fill; any other edge color is used as it
+		/// is. Has no effect while FillColor is empty.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EdgesFollowFill {
+			get {
+				return m_bEdgesFollowFill;
+				}
+			set {
+				// The edge brushes are checked against the fill when requested
+				m_bEdgesFollowFill = value;
 				}
 			}
 
